When DeleteMonitoredItemsResponseCollection fails, the error says too little to act on. If one response cannot be copied during Clone, the exception does not say which entry was at fault, and a response whose copy comes back null is dropped into the result unnoticed. A negative capacity is rejected only in the base list's general terms.

A failed Clone should raise InvalidOperationException giving the entry's index, the collection's count and the reason, keeping any underlying exception as the inner one. A null copy of a real response should fail likewise; null entries stay allowed. A negative capacity should still raise ArgumentOutOfRangeException, carrying the rejected value and naming this collection.

Clone walks the collection by index, hands each entry to TypeUtils.Clone, casts the result to DeleteMonitoredItemsResponse and adds it to the new list. The loop knows the index at every step, but nothing uses it when something goes wrong. Whatever TypeUtils.Clone throws, or whatever the cast throws, leaves the method as it is. Whoever reads the error learns that some copy failed, not which of the entries caused it.

There is a second, quieter gap in the same statement. A cast of null to a class type succeeds, so if the copier ever returned null for a real response, the present loop would add that null and carry on. The method promises a deep copy, and the caller would get a list of the right length with a hole in it. TypeUtils.Clone probably never does this for a well-behaved type, but a cheap check here beats a null reference failure much later, far from the cause.

The capacity constructor has a smaller version of the same problem. It passes the number straight to the List constructor, which refuses negatives, so the refusal itself is fine. The wording belongs to the general list class, though. It does not name this collection, and whether it shows the rejected number depends on the runtime. A negative capacity usually comes from a miscomputed count, so the number is the first thing I want to see.

For Clone I move the work on one entry into a private method that takes the index. It reads the entry, runs the copy and the cast inside a try block, and turns any exception into an InvalidOperationException whose message gives the index, the collection's count and the original message. The original exception goes in as the inner one, so its type and stack trace survive. The cast has to sit inside the try, because a copy of the wrong type is just as much a failure of that one entry as an exception from the copier.

I considered leaving the exception type alone and attaching the index to the exception's Data dictionary before rethrowing. That would suit a caller catching a specific type around Clone, but many logs print only the message and the stack, so the index would often stay hidden. Wrapping does change the type that leaves Clone, and any handler that catches InvalidCastException or a copier-specific exception around it still has to be checked for. I accept that cost because a single, predictable exception for a failed copy is easier to handle, and the cause is still there to inspect.

Take a collection of five where the third entry's copy comes back as some unrelated type. Under the present lines the cast throws InvalidCastException, and nothing in it points to the third entry. Under the new lines the caller gets InvalidOperationException with a message starting "Cannot copy the response at index 2 in a DeleteMonitoredItemsResponseCollection of 5:", followed by the cast's own text, with the InvalidCastException as InnerException. If that third copy is null instead, the present code returns five entries with null at index 2, while the new code throws with the same opening and the reason "the copy is null."

Null entries need care. A list of a class type can hold null, and today such an entry goes to TypeUtils.Clone like any other. I keep that call, so whatever the copier does with null today still decides the outcome. The new check fires only when the source entry is not null and the copy is. An entry that is null and copies to null is added as before, whereas a copier that throws on null now has its exception wrapped with the index.

For the capacity I need the check to run before the base constructor, and in C# that means an expression in the base call. A private static method that returns the number unchanged when it is zero or more does this neatly. With -3, the List constructor rejects the value today with its own text. The new code throws the same exception type with the parameter name "capacity", ActualValue set to -3 and a message that names this collection. With 0 or 10 the number goes through untouched. Clone itself passes Count, which is never negative, so it always passes the check.

The message for a failed copy is formatted with the invariant culture, which keeps the numbers in it independent of the machine's regional settings and needs the System.Globalization import. Catching Exception broadly is deliberate, since nothing is swallowed: every path through the catch block throws again. I also document the exceptions on the constructor and on Clone, because a caller should not have to trigger a failure to learn which type to expect.

Tests should pin down the index and count in the message, the preserved inner exception when copying throws, and the absence of one when the copy is merely null. They should also confirm that a normal collection still yields the same number of entries in the same order, each a separate object, and that an empty collection still clones to an empty one. For the constructor, -1 should give ArgumentOutOfRangeException with ActualValue -1, and 0 should succeed. The failing cases need a response type whose copy can be made to misbehave, which probably means a small derived class in the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,8 +21,9 @@
         /// <summary>
         /// Initializes an empty collection.
         /// </summary>
-        /// <param name="capacity"></param>
-        public DeleteMonitoredItemsResponseCollection(int capacity) : base(capacity) {}
+        /// <param name="capacity">The number of responses the collection can hold before it has to grow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+        public DeleteMonitoredItemsResponseCollection(int capacity) : base(CheckCapacity(capacity)) {}
         
         /// <summary>
         /// Initializes the collection from another collection.
@@ -30,6 +32,59 @@
         public DeleteMonitoredItemsResponseCollection(IEnumerable<DeleteMonitoredItemsResponse> collection) : base(collection) {}
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Returns the capacity unchanged, or reports the rejected value if it is negative.
+        /// </summary>
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "capacity", capacity, "A DeleteMonitoredItemsResponseCollection cannot have a negative capacity.");
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Copies the response at the given index and reports that index if the copy fails.
+        /// </summary>
+        private DeleteMonitoredItemsResponse CloneItem(int index)
+        {
+            DeleteMonitoredItemsResponse item = this[index];
+            DeleteMonitoredItemsResponse copy;
+
+            try
+            {
+                copy = (DeleteMonitoredItemsResponse)NormeTra.UaBase.TypeUtils.Clone(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeCloneFailure(index, e.Message), e);
+            }
+
+            // A null entry may stay null, but a response must not silently vanish from the copy.
+            if (copy == null && item != null)
+            {
+                throw new InvalidOperationException(DescribeCloneFailure(index, "the copy is null."));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the message for a response that could not be copied.
+        /// </summary>
+        private string DescribeCloneFailure(int index, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot copy the response at index {0} in a DeleteMonitoredItemsResponseCollection of {1}: {2}",
+                index, Count, reason);
+        }
+        #endregion
+
         #region Static Operators
         /// <summary>
         /// Converts an array to a collection.
@@ -72,6 +127,7 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A response could not be copied; the message gives its index.</exception>
         public object Clone()
         {
             // Capacity is set to Count up front so the list never resizes during the copy loop.
@@ -81,7 +137,7 @@
             {
                 // Per-item cloning through TypeUtils makes the copy deep; a plain list copy would
                 // share each response with the original.
-                clone.Add((DeleteMonitoredItemsResponse)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CloneItem(ii));
             }
 
             return clone;
